Two tests repeat the same Firebase-readiness dance: act, check nothing was recorded, tick the engine, then act again. Each spells it out with its own comment. The pattern should live in one place so both readiness checks stay identical and future Firebase tests can reuse it.

After `Init`, Firebase counts as uninitialised until the first `EngineHost.Tick`. Two tests exercise this by hand:

- `FirebaseGetsEventsOnceInitialisedAndFacebookOnlySegEvents` sends `app_launch`, asserts `FirebaseAnalytics.Events` is empty, ticks, and sends again.
- `TopicSubscribeWaitsForFirebase` subscribes to `Age0`, asserts `FirebaseMessaging.Topics` is empty, ticks, and subscribes again.

The four steps are the same and only the call and the recorded collection differ. Each copy also carries its own comment explaining that pre-tick calls are dropped and not retried. If one copy drifts, for example someone drops the empty check or ticks twice, the two tests stop pinning the same rule.

I'll add a small static helper next to `Init`. It takes the call as a `System.Action` and the recorded collection as a `System.Collections.IEnumerable`. It runs the call, asserts the collection is empty, ticks, and runs the call again. Each test passes a lambda plus `FirebaseAnalytics.Events` or `FirebaseMessaging.Topics`. The test body then holds only what is specific to it: the exact event text, Facebook staying empty, and the unsubscribe step.

I considered making `Init` itself tick, but that would lose the pre-tick empty assertion, which is the point of both tests. I use fully qualified `System` names so no new `using` can clash with the existing aliases or the UnityEngine types.

No check is dropped, and the order of operations is unchanged. The collection reference passed in is read after `Init` has cleared it, exactly as the inline assertions did. For the analytics test, with `levelNoForAnalytics` at 0, the helper still leaves exactly one Firebase event. The test then asserts it is `app_launch(content_city_number=0,content_level_number=1,player_level=…)`, and that single event still shows the first send was dropped. For the topic test, the topics afterwards are still exactly `age_d0`, and unsubscribing still empties them. The explanatory comment about dropped, un-retried calls moves onto the helper. Each test keeps a short note on what its post-tick assertion proves.

@@ -27,6 +27,16 @@
         return AnalyticsManager.instance;
     }
 
+    // Firebase ignores calls made before its first tick and does not retry them, so the call is
+    // made once before the tick, checked to have recorded nothing, and made again after it.
+    static void CallBeforeAndAfterFirebaseIsReady(System.Action call, System.Collections.IEnumerable recorded)
+    {
+        call();
+        Assert.Empty(recorded);
+        EngineHost.Tick();
+        call();
+    }
+
     [Fact]
     public void SegEventReachesFacebookWithItsParametersAndTheLevelClamped()
     {
@@ -45,12 +55,8 @@
     {
         var analytics = Init();
         Global.levelNoForAnalytics = 0;
-        analytics.SendAnalyticsEvent(Event.app_launch);
-        // Firebase is not ready before the first tick. The single event seen after the tick shows
-        // that the earlier one was dropped, not queued.
-        Assert.Empty(FirebaseAnalytics.Events);
-        EngineHost.Tick();
-        analytics.SendAnalyticsEvent(Event.app_launch);
+        CallBeforeAndAfterFirebaseIsReady(() => analytics.SendAnalyticsEvent(Event.app_launch), FirebaseAnalytics.Events);
+        // The single event seen after the tick shows that the earlier one was dropped, not queued.
         // A levelNoForAnalytics of 0 is expected to go out as content_level_number=1.
         Assert.Equal("app_launch(content_city_number=0,content_level_number=1,player_level=" + PlayerExperience.PL + ")", Assert.Single(FirebaseAnalytics.Events));
         // Facebook receives only the Seg_ events, so app_launch never reaches it.
@@ -111,12 +117,8 @@
     public void TopicSubscribeWaitsForFirebase()
     {
         Init();
-        TopicNotificationSystem.Subscribe(TopicNotificationSystem.Age0);
-        Assert.Empty(FirebaseMessaging.Topics);
-        EngineHost.Tick();
-        // The call made before Firebase was ready added nothing and is not retried, so it is
-        // repeated after the tick.
-        TopicNotificationSystem.Subscribe(TopicNotificationSystem.Age0);
+        CallBeforeAndAfterFirebaseIsReady(() => TopicNotificationSystem.Subscribe(TopicNotificationSystem.Age0), FirebaseMessaging.Topics);
+        // Only the repeated call after the tick shows up as a topic.
         Assert.Equal(new[] { "age_d0" }, FirebaseMessaging.Topics);
         TopicNotificationSystem.Unsubscribe(TopicNotificationSystem.Age0);
         Assert.Empty(FirebaseMessaging.Topics);
